The barrel-heat ring only ever updates itself for a known gun type with a ratio between 0 and the top band. In every other case it keeps showing the last frame. Those cases include:
- switching to a robot type without barrel heat
- an unknown gun type
- a fixed heat of zero, which yields NaN or infinity
- a negative ratio

Above the maximum, the ring also keeps a stale fill instead of showing full. The ring should always show the current state. It should be hidden when there is nothing meaningful to show, and full when overheated. The colour bands stay as they are.

Right now the widget decides the ring's look in one long if/else chain inside UpdateOverHeatCircle. The method first sets curHeat from the small or big heat values when gunType is 0 or 1. It then picks one of four branches by comparing curHeat to 0, 0.5, 0.75 and 1. Each of the first three branches activates the sprite, sets the sprite name, toggles txt_overHeat and copies curHeat into fillAmount. The last branch, for curHeat above 1, sets the max sprite and shows the text but leaves fillAmount alone.

The problem is that the chain has holes, and every hole shows up on screen as stale state. The comments already admit two of them. Any other gun type keeps the ratio from the previous call, and a negative ratio changes nothing. There is also a third hole the comments don't mention. The ratio is curHeat over fixHeat times 2f, so a fixed heat of zero gives either NaN (0 over 0) or positive infinity (anything positive over 0). NaN fails every comparison, so no branch runs and the ring freezes. Infinity lands in the above-1 branch and shows the max sprite even though there is no real limit to measure against.

Update has a similar hole one level up. It calls UpdateOverHeatCircle only when robotType is 1 or 2 and does nothing otherwise. If the robot type changes from 1 to something else while connected, the ring and its warning text stay exactly as they were. The disconnected path is the only place that hides them, and it does so with two inline SetActive calls that Start repeats.

I want a single rule. The ring is either showing a valid current level or it is hidden, never frozen. Hiding therefore becomes one small method, HideOverHeat. Start, the disconnected path, the new else branch for robot types without a barrel, and every invalid-ratio case in UpdateOverHeatCircle all call it. That also removes the duplicated pair of SetActive calls.

For the ratio itself, I pull the calculation into TryGetHeatRatio. It reads heat and fixed heat into floats for gun type 0 or 1, refuses anything else, and refuses a fixed heat at or below zero or a negative current heat. Only then does it divide. The formula is unchanged: heat over fixHeat times 2f. The original expression already produced a float, so the inputs convert to float implicitly and give the same value as before. Returning false in these cases makes UpdateOverHeatCircle hide the ring and return early.

I considered a smaller fix: just add an else to the gun-type chain and a final else to the level chain. I decided against it. The level chain repeats the same four statements in each branch, and the bands are really data: an upper bound, a sprite name and whether the warning text shows. So I turn them into a small HeatLevel struct and a static array s_heatLevels with the bounds 0.5, 0.75 and 1. The array holds the blue and yellow sprites without the warning and "overheat_circle" with it. A separate s_maxHeatLevel holds "overheat_circle_max" with the warning. GetHeatLevel returns the first entry whose bound the ratio does not exceed, or the max level otherwise.

After that, UpdateOverHeatCircle applies one level the same way every time. It activates the sprite, sets the name, sets txt_overHeat to the level's warning flag, and sets the fill to the ratio capped at 1 with Mathf.Min.

The comparisons have to stay exactly where they were. The old chain used curHeat <= 0.5 and <= 0.75 against double literals and <= 1 against an integer literal. The new table compares ratio <= upperBound against 0.5f, 0.75f and 1f. All three are exactly representable in float, so a ratio of exactly 0.5 is still blue, exactly 0.75 still yellow, and exactly 1 still the default sprite with the warning. The lower edge used to be curHeat >= 0. Negative inputs are now rejected before the lookup, so a ratio that reaches the table is never below zero, and the first entry needs no lower bound.

Two examples. First, take gun type 0 with smallCurHeat 120 and smallFixHeat 80. The ratio is 120 / 160 = 0.75 before and after: yellow sprite, no warning text, fill 0.75. Second, take smallCurHeat 200 with the same fixed heat. The ratio is 1.25. Today that shows the max sprite and the text while the fill stays at whatever the previous frame left, perhaps 0.95. Under the new lines it shows the same sprite and text with the fill at 1.

Now take smallFixHeat 0 and smallCurHeat 0. Today that is NaN and the ring stays frozen. Under the new lines both the ring and the text are hidden. With smallCurHeat 30 and smallFixHeat 0, today the result is infinity and the max sprite. Under the new lines the ring is hidden.

Some things stay the same. The aiming logic, UpdateAiming, UpdateGunPoint and the setGunSight flag are untouched, so the crosshair checks keep their results. The disconnected case still ends with both the sprite object and txt_overHeat inactive, which is what the existing check on overHeatSprite.gameObject.activeSelf expects. I keep curHeat as a field and still assign it, but only from a valid ratio, so it no longer carries stale values between gun types. The file header comment and the two comments inside UpdateOverHeatCircle describe the old stale-state behaviour, so I rewrite them to match.

Callers will notice three differences, all of which are the point of this change:
- The ring and warning text hide for robot types other than 1 and 2.
- They also hide for an unknown gun type, a non-positive fixed heat or a negative current heat.
- The fill reads 1 whenever the max sprite is shown.

Nothing else about sprite names or the warning text changes. The host still wires OverHeatHint onto txt_overHeat, and this widget only toggles that object's active state, as before.

Tests should keep the boundary cases: a ratio of exactly 0.5 gives blue with fillAmount 0.5f, exactly 0.75 gives yellow, and exactly 1 gives "overheat_circle" with txt_overHeat active. New cases should cover the following:
- Above 1, the max sprite shows with a fill of 1.
- With robotType 1 and the ring visible, switching robotType to 3 leaves both the ring and the text inactive on the next frame.
- A zero fixed heat hides the ring rather than showing max.
- Setting gunType to 2 after a valid frame hides the ring instead of repeating the old ratio.

@@ -2,7 +2,9 @@
  * Drives the crosshair and the barrel-heat ring. Start turns on the gun-sight flag in the shared
  * data and hides the ring and its warning text. Each frame the sight follows that flag. While the
  * robot is connected, the current gun type is read, and for robot types 1 and 2 the ring is
- * recoloured and filled from the heat ratio.
+ * recoloured and filled from the heat ratio. The ring and its text are hidden while disconnected,
+ * for other robot types, and whenever the gun type or heat values give no usable ratio, so the
+ * ring never keeps a stale state from an earlier frame.
  */
 using UnityEngine;
 
@@ -18,8 +20,7 @@
         m_data.setGunSight = true;
 
         // prefab
-        overHeatSprite.gameObject.SetActive(false);
-		this.txt_overHeat.gameObject.SetActive (false);
+        this.HideOverHeat();
 	}
 	
 	//! Update is called once per frame
@@ -31,8 +32,7 @@
 		//-- 机器人触发异常时
 		if (!m_data.rdata.robotStatus.connState) 
 		{
-			overHeatSprite.gameObject.SetActive (false);
-			this.txt_overHeat.gameObject.SetActive (false);
+			this.HideOverHeat();
 
 			return;
 		}
@@ -43,6 +43,11 @@
         if (m_data.rdata.robotType == 1 || m_data.rdata.robotType == 2)
         {
             this.UpdateOverHeatCircle(m_gunType);
+        }
+        else
+        {
+            //-- 无枪管热量的机器人不显示热量圈
+            this.HideOverHeat();
         }
     }
 
@@ -61,6 +66,13 @@
         }
     }
 
+    //--comment: 隐藏热量圈及超限提示
+    private void HideOverHeat()
+    {
+        overHeatSprite.gameObject.SetActive(false);
+        this.txt_overHeat.gameObject.SetActive(false);
+    }
+
     //--comment: 点击钮切换小弹丸/大弹药瞄准器
     private void UpdateGunPoint()
     {
@@ -70,49 +82,70 @@
     //--comment: "ring"-循环动画
     private void UpdateOverHeatCircle(int gunType)
     {
-        // The ratio is current heat over twice the fixed heat, so 120 with a fixed heat of 80
-        // gives 120/160 = 0.75. Any other gun type keeps the ratio from the previous call.
+        // A gun type other than 0 or 1, a fixed heat that is not positive or a negative current
+        // heat gives no usable ratio, so the ring and its warning text are hidden instead of
+        // keeping whatever an earlier frame showed.
+        float ratio;
+        if (!this.TryGetHeatRatio(gunType, out ratio))
+        {
+            this.HideOverHeat();
+            return;
+        }
+        curHeat = ratio;
+
+        // Up to 0.5 the ring is blue, up to 0.75 yellow, and up to 1 the default sprite plus the
+        // warning text. Above 1 it shows the max sprite and the text with the ring full.
+        HeatLevel level = GetHeatLevel(curHeat);
+        overHeatSprite.gameObject.SetActive(true);
+        overHeatSprite.spriteName = level.spriteName;
+        this.txt_overHeat.gameObject.SetActive(level.showWarning);
+        overHeatSprite.fillAmount = Mathf.Min(curHeat, 1f);
+    }
+
+    //--comment: 计算当前弹种的枪管热量比例
+    private bool TryGetHeatRatio(int gunType, out float ratio)
+    {
+        float heat;
+        float fixHeat;
         if (gunType == 0)
         {
-            curHeat = m_data.rdata.smallCurHeat / (m_data.rdata.smallFixHeat * 2f);
+            heat = m_data.rdata.smallCurHeat;
+            fixHeat = m_data.rdata.smallFixHeat;
         }
         else if (gunType == 1)
         {
-            curHeat = m_data.rdata.bigCurHeat / (m_data.rdata.bigFixHeat * 2f);
+            heat = m_data.rdata.bigCurHeat;
+            fixHeat = m_data.rdata.bigFixHeat;
+        }
+        else
+        {
+            ratio = 0f;
+            return false;
         }
 
-		// Up to 0.5 the ring is blue, up to 0.75 yellow, and up to 1 the default sprite plus the
-		// warning text. Above 1 it shows the max sprite and the text, with the fill left at its
-		// last value. A negative ratio changes nothing.
-		if (curHeat >= 0 && curHeat <= 0.5) 
-		{
-            overHeatSprite.gameObject.SetActive(true);
-            overHeatSprite.spriteName = "overheat_circle_blue";
-            this.txt_overHeat.gameObject.SetActive (false);
-			overHeatSprite.fillAmount = curHeat;
+        // The ratio is current heat over twice the fixed heat, so 120 with a fixed heat of 80
+        // gives 120/160 = 0.75. A fixed heat of zero would give NaN or infinity.
+        if (fixHeat <= 0f || heat < 0f)
+        {
+            ratio = 0f;
+            return false;
+        }
+        ratio = heat / (fixHeat * 2f);
+        return true;
+    }
 
-		} 
-		else if (curHeat > 0.5 && curHeat <= 0.75) 
-		{
-            overHeatSprite.gameObject.SetActive(true);
-            overHeatSprite.spriteName = "overheat_circle_yellow";
-            this.txt_overHeat.gameObject.SetActive (false);
-			overHeatSprite.fillAmount = curHeat;
-		}
-		else if (curHeat > 0.75 && curHeat <= 1) 
-		{
-            overHeatSprite.gameObject.SetActive(true);
-            overHeatSprite.spriteName = "overheat_circle";
-            this.txt_overHeat.gameObject.SetActive(true);
-			overHeatSprite.fillAmount = curHeat;
-		}
-		else if (curHeat > 1) 
-		{
-			overHeatSprite.gameObject.SetActive (true);
-            overHeatSprite.spriteName = "overheat_circle_max";
-            this.txt_overHeat.gameObject.SetActive (true);
-		}
-	}
+    //--comment: 按热量比例查找显示档位
+    private static HeatLevel GetHeatLevel(float ratio)
+    {
+        for (int i = 0; i < s_heatLevels.Length; i++)
+        {
+            if (ratio <= s_heatLevels[i].upperBound)
+            {
+                return s_heatLevels[i];
+            }
+        }
+        return s_maxHeatLevel;
+    }
 
     // 其他对象引用
     ClientDataManager m_data;
@@ -126,4 +159,27 @@
 
     float curHeat;
     int m_gunType;
+
+    //--热量圈档位：比例上限、图片名、是否显示超限提示
+    struct HeatLevel
+    {
+        public float upperBound;
+        public string spriteName;
+        public bool showWarning;
+
+        public HeatLevel(float upperBound, string spriteName, bool showWarning)
+        {
+            this.upperBound = upperBound;
+            this.spriteName = spriteName;
+            this.showWarning = showWarning;
+        }
+    }
+
+    static readonly HeatLevel[] s_heatLevels = new HeatLevel[]
+    {
+        new HeatLevel(0.5f, "overheat_circle_blue", false),
+        new HeatLevel(0.75f, "overheat_circle_yellow", false),
+        new HeatLevel(1f, "overheat_circle", true),
+    };
+    static readonly HeatLevel s_maxHeatLevel = new HeatLevel(float.MaxValue, "overheat_circle_max", true);
 }
